The EDDL edit/display view works out a third of the height of the enclosing body area whenever it loads or changes size, but then does nothing with the figure. A long display or edit area can therefore take as much height as it asks for and crowd out the rest of the body.

We want an opt-in setting on the view, usable from XAML and bindings, that caps the display area and the edit area at that third each. The cap should follow later changes of the body height, and switching it off should give both areas their previous maximum heights back. Views that do not opt in must look as they do today.

UpdateMaxHeight looks up the enclosing Grid named BodyFrameArea, divides its ActualHeight by three, returns if the result is zero or infinite, and then simply ends. Nothing reads maxHeight after those checks. The method's name and its careful guards suggest that a limit is meant to come out of it, yet no element ever receives one.

With a body 600 high, the present lines compute 200 and drop it. If the display area asks for 350, nothing in this method keeps it from getting 350. With the new lines and the setting on, the display area gets a MaxHeight of 200, and so does the edit area. If the body later grows to 900, both limits become 300.

I make this a setting that defaults to off instead of simply assigning the value at the end of the method. The view is created with a plain parameterless constructor in the EDDL button view models, and OnlineParameterView recognises it by type and casts it. Those places have lived with uncapped areas, and a sudden cap could cut off content that fits today. With the default of false, UpdateMaxHeight leaves before it touches either area.

The setting is a dependency property, LimitAreasToBody, because this is a WPF control and the natural places to turn it on are XAML, a style or a binding. A plain property such as ChildView would work from code but could not be a binding target. The changed callback calls UpdateMaxHeight, so flipping the value on a view that is already on screen takes effect without waiting for a resize.

I consider exposing the divisor as a number instead of a boolean. That brings questions about zero, negative and not-a-number values, and nothing here asks for a share other than the third that is already computed. A boolean puts the existing calculation to use and leaves the arithmetic alone.

The other choice is what to cap. Setting MaxHeight on the control itself would be shorter, but one cap over both areas would not say which of them gives way, and the lower one would probably be clipped. GetContents already hands out the display area and the edit area as separate FrameworkElements, so a limit on each area also stays with it if a host arranges them on its own. The consequence is that the two together may use up to two thirds of the body.

An area may already have a maximum height of its own from the markup, and the cap must not loosen it. LimitAreas therefore takes the smaller of the area's own maximum and the computed third. An area with its own maximum of 150 in a 600 body stays at 150, while one with the default of infinity goes to 200. MinHeight still wins over MaxHeight in WPF layout, so an area with a larger minimum keeps that minimum.

Switching the setting off has to undo this, so the own maximum is stored in a dictionary when an area is first limited and is not read again on later updates. Reading it each time would be wrong: after a first cap of 200, a body of 900 would be compared with 200 and the area could never grow again. ReleaseAreas writes the stored values back and clears the dictionary; when nothing has been limited the dictionary is empty and the call does nothing.

The restore writes a plain value. If the markup binds MaxHeight on one of the areas, assigning it would replace that binding once the setting is on. I think such a binding is unlikely, but the markup should be checked before anyone enables the setting. With the setting off, no assignment happens at all, so the default case carries no such risk.

Following the body height needs more than the control's own SizeChanged handler. Once the areas are capped, the control may keep its size while the body grows, and then that handler does not fire and the cap goes stale. WatchBodyFrame therefore subscribes to SizeChanged on the grid that was found, and BodyFrame_SizeChanged recalculates only when the height changes. A change of width alone does not affect the third.

That subscription makes the grid hold a reference to the view, so it has to be released. WatchBodyFrame detaches from the previous grid before attaching to another and does nothing when the grid is the same, which keeps repeated updates from stacking up handlers. The constructor hooks Unloaded to detach, and the update on load finds the grid again if the view comes back.

There are three situations in which no new limit can be computed. If no BodyFrameArea grid is found, the areas get their own maximum heights back, because a limit from a former parent would be meaningless. If the height is zero, as before layout, or infinite, the method returns as it does now and leaves any earlier limit in place. Collapsing the areas to zero because the body is not laid out yet would be worse than keeping the last sensible figure.

One hazard is a body whose own height depends on its content. Capping the areas would then shrink the body, which lowers the third, which shrinks the areas again. The setting only makes sense where the surroundings decide the body height, which is probably the case for a frame area but still has to be checked in the hosting layouts. I state this condition in the property's documentation, since it is the person enabling it who needs to know.

A test on an STA thread can host the view in a Grid named BodyFrameArea with a fixed height of 600 and take the two elements from GetContents. It should pin that their MaxHeight is untouched by default, 200 with the setting on, and 300 after the grid goes to 900, assuming neither has a smaller maximum of its own. It should also check that an own maximum of 150 is respected, that turning the setting off restores the starting values, and that a view without such a grid above it is never capped.

@@ -1,12 +1,14 @@
 /*
  * Provides the display and edit areas of an EDDL item view, plus helpers that find ancestors in
- * the WPF visual tree. On load and on each size change, it locates the enclosing grid named
- * BodyFrameArea and derives a third of its height. The lookup relies on FindParentRecursive, which
+ * the WPF visual tree. While LimitAreasToBody is set, it locates the enclosing grid named
+ * BodyFrameArea on load and on each size change, and caps the height of each area at a third of
+ * the grid's height. The option is off by default. The lookup relies on FindParentRecursive, which
  * climbs one typed ancestor at a time. Its named form repeats that climb until an ancestor's name
  * matches.
  */
 namespace Welbetor.Dtm.EddlViewControl.ViewsTouch
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -15,15 +17,31 @@
 
     public partial class EditDisplayAreaView : UserControl
     {
+        /// <summary>
+        /// Identifies the LimitAreasToBody dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LimitAreasToBodyProperty = DependencyProperty.Register(
+            "LimitAreasToBody",
+            typeof(bool),
+            typeof(EditDisplayAreaView),
+            new PropertyMetadata(false, OnLimitAreasToBodyChanged));
+
+        // Maximum heights the areas had before they were limited; empty while no limit is applied.
+        private readonly Dictionary<FrameworkElement, double> ownMaxHeights = new Dictionary<FrameworkElement, double>();
+
+        private Grid watchedBodyFrame;
+
         public EditDisplayAreaView()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         public ContentControl ChildView { get; set; }
 
         /// <summary>
         /// Returns a new list on each call, with the display area first and the edit area second.
+        /// These are the areas whose height is capped while LimitAreasToBody is set.
         /// </summary>
         public List<FrameworkElement> GetContents()
         {
@@ -33,6 +51,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Caps the display area and the edit area at a third of the body height each. Off by
+        /// default. Use it only where the height of the body does not depend on its content.
+        /// </summary>
+        public bool LimitAreasToBody
+        {
+            get { return (bool)GetValue(LimitAreasToBodyProperty); }
+            set { SetValue(LimitAreasToBodyProperty, value); }
+        }
+
+        private static void OnLimitAreasToBodyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditDisplayAreaView)d).UpdateMaxHeight();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchBodyFrame(null);
+        }
+
+        private void BodyFrame_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                UpdateMaxHeight();
+            }
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateMaxHeight();
@@ -45,10 +91,20 @@
 
         private void UpdateMaxHeight()
         {
-            // Stops early when no ancestor Grid named BodyFrameArea exists above this control.
+            if (!LimitAreasToBody)
+            {
+                WatchBodyFrame(null);
+                ReleaseAreas();
+                return;
+            }
+
+            // Stops early when no ancestor Grid named BodyFrameArea exists above this control; the
+            // areas then get their own maximum heights back.
             var bodyFrame = FindParentRecursive<Grid>(this, "BodyFrameArea");
+            WatchBodyFrame(bodyFrame);
             if (bodyFrame == null)
             {
+                ReleaseAreas();
                 return;
             }
 
@@ -64,6 +120,53 @@
             if (double.IsInfinity(maxHeight))
             {
                 return;
+            }
+
+            LimitAreas(maxHeight);
+        }
+
+        private void LimitAreas(double maxHeight)
+        {
+            foreach (FrameworkElement area in GetContents())
+            {
+                // Remembered only once, so that a later, larger limit can let the area grow again.
+                double ownMaxHeight;
+                if (!ownMaxHeights.TryGetValue(area, out ownMaxHeight))
+                {
+                    ownMaxHeight = area.MaxHeight;
+                    ownMaxHeights.Add(area, ownMaxHeight);
+                }
+
+                area.MaxHeight = Math.Min(ownMaxHeight, maxHeight);
+            }
+        }
+
+        private void ReleaseAreas()
+        {
+            foreach (KeyValuePair<FrameworkElement, double> entry in ownMaxHeights)
+            {
+                entry.Key.MaxHeight = entry.Value;
+            }
+
+            ownMaxHeights.Clear();
+        }
+
+        private void WatchBodyFrame(Grid bodyFrame)
+        {
+            if (watchedBodyFrame == bodyFrame)
+            {
+                return;
+            }
+
+            if (watchedBodyFrame != null)
+            {
+                watchedBodyFrame.SizeChanged -= BodyFrame_SizeChanged;
+            }
+
+            watchedBodyFrame = bodyFrame;
+            if (watchedBodyFrame != null)
+            {
+                watchedBodyFrame.SizeChanged += BodyFrame_SizeChanged;
             }
         }
 
